When an aircraft model is set up wrongly, AirplaneController says almost nothing useful. A clip without a playback speed, a missing named clip, an empty slot in a surface group or a scene without a ShadowManager ends in a bare exception. A surface group with a zero axis or zero maximum angle just never moves, and the wait to restore clip speeds can go on forever in silence. We want console messages that name the aircraft and the exact setting at fault, without flooding the log. Animation, timing and the exceptions thrown today must stay the same.

This component depends heavily on values filled in by hand: clip names, clip speeds, surface groups, axes and maximum angles. When one of them is wrong, the result is either an exception that does not mention the setting or no sign at all. I want each mistake to be reported once, at the point where the code still knows which setting is involved.

The clip set-up is the clearest case. The loop after beginKey runs to animationNames.Length and reads animationTimes[i] on every pass. With the names Flaps, Gear, Reverse and Wing and only three speeds, it builds three clips and then fails with an index error at i = 3. That error gives neither the two lengths nor the clip concerned.

With the new check, the same input first logs that animationTimes has 3 entries for 4 animationNames and that clip "Wing" has no speed. The index error then follows exactly as before. I count a null animationTimes as zero entries, because reading its Length directly would throw in the one case that passes today, where there are no names and the loop body never runs.

The rewind has a similar weakness. It goes straight to animation["Flaps"].normalizedTime, so an absent state becomes a null reference that does not say which clip was wanted. I list all the absent names before the first lookup. If Reverse and Wing are both missing, one message names both, where the exception alone would send someone round twice. If the Animation component itself is absent, the message says that instead.

The speed restore has the opposite problem. Its comment says that it retries every 0.2 s until the Animation and all four states exist, and nothing limits or reports that. If a state disappears between the rewind and the restore, the clips keep whatever speed the rewind gave them, which for Flaps is -0.01f, and the console stays empty. This is probably rarer than a state missing from the start, but it is much harder to spot.

Logging on every attempt would write five lines a second, so I count failed attempts and warn only when the count equals ten. At 0.2 s per retry that is about 1.8 s after the first failure, long enough for a short delay to pass unremarked. I keep the retry itself unlimited, since giving up would change behaviour for a model whose animation arrives late. If the restore succeeds after the warning, one further message closes the story.

The counter has to go back to zero at the start of each rewind. Without that, an aircraft placed a second time would carry the old count past ten and never warn again, because the test is for equality. Resetting it in the rewind rather than after a successful restore also covers a first sequence that never finished.

The surface groups need two different reports. The first is an empty slot. The capture of rest rotations has to read a transform from each object, so it stops at the first slot with nothing in it, and the groups after that one are left without a captured rotation. I report all seven groups before any capture begins, so a gap in a later group is not hidden by an exception in an earlier one.

For example, if elevatorsLeft holds one object followed by an empty slot, today there are only the exceptions from the capture and from each FixedUpdate after it. With the change, the console first says that elevatorsLeft has empty slots at index 1 and that the capture stops at the first empty slot. Indices are printed as they stand in the array, so they match what the inspector shows.

The second surface report covers a mistake that raises no exception at all. A rotation about a zero axis, or by an angle that is always multiplied by zero, leaves the surface at rest. If rudders has one object, rudderAxis is zero and rudderMaxAngle is 25, nothing is said today and the rudder never moves. The new warning gives the axis and the angle together, so it is clear which of the two is wrong. Groups with no objects are skipped, because an aircraft without spoilers is perfectly ordinary.

The shadow lookup is the last gap. FindObjectOfType returns null when the scene has no ShadowManager, and Update then calls updateShadowPosition on it every frame. The repeated null reference points at Update and not at the scene. One error straight after the lookup states the cause. I considered skipping the call when the manager is null, but that would hide a fault that is loud today, and the aim here is to explain failures, not to absorb them.

For the same reason none of the checks returns early or repairs anything. They log and let the existing code continue, so whatever threw before still throws. I also prefer these one-off checks at set-up to any logging in the per-frame or per-step methods, where even a cheap message would swamp the console. Every message goes through one small helper that puts the object's name in front, and passes the component as context so that clicking the entry highlights the aircraft.

The four clip names now also stand in an array used by the missing-state check. The rewind and the restore keep their own literals, since rewriting them would go beyond diagnostics, so anyone who adds a fifth clip has to extend the array as well. As for existing set-ups, the program supplies the four names with four speeds of 1, non-zero axes and one object per surface group, so the clip check and the empty-slot check should stay quiet there. Whether surfaceMaxAngle is non-zero in every set-up still has to be checked.

Tests should pin down the counts and the silence as much as the wording. Three speeds for four names should give one error naming Wing and then the same index error. A state that stays absent should give no warning on the ninth failed attempt, one on the tenth and none on the eleventh. An empty slot should be reported with its index, a zero axis on a filled group should give one warning, and a complete aircraft in a scene with a ShadowManager should log nothing.

@@ -83,6 +83,13 @@
 
     private ShadowManager shadowManager;
 
+    // Clips that rewindAllAnim and updateTimes look up by name.
+    private static readonly string[] rewoundClips = { "Flaps", "Gear", "Reverse", "Wing" };
+
+    // updateTimes warns once, on this failed attempt: 1.8 s after the first at 0.2 s per retry.
+    private const int timesRetriesBeforeWarning = 10;
+    private int timesRetries = 0;
+
     public override void aircraftOnScene()
     {
         aircraftRigidybody = new ArrayList();
@@ -110,6 +117,9 @@
         Invoke("calibrateAccelerometer", 2);
 
         shadowManager = FindObjectOfType(typeof(ShadowManager)) as ShadowManager;
+        // Update uses the manager without checking it, so say once why every frame will fail.
+        if (shadowManager == null)
+            Debug.LogError(diagnosticMessage("no ShadowManager in the scene, so Update fails on every frame."), this);
     }
 
     public void createAnimationforMenu()
@@ -158,6 +168,15 @@
         animation["Loop"].weight = 1;
         animation.Play("Loop");
 
+        // The loop below fails at the first clip that has no speed; name that clip while both
+        // counts are at hand.
+        int speedCount = animationTimes == null ? 0 : animationTimes.Length;
+        if (speedCount < animationNames.Length)
+        {
+            Debug.LogError(diagnosticMessage("animationTimes has " + speedCount + " entries for " + animationNames.Length
+                + " animationNames; clip \"" + animationNames[speedCount] + "\" has no speed, so set-up stops there."), this);
+        }
+
         int beginKey = 3;
         for (int i = 0; i < animationNames.Length; i++)
         {
@@ -176,6 +195,12 @@
     {
         Animation animation = gameObject.GetComponentInChildren<Animation>();
 
+        timesRetries = 0;
+        // The lookups below fail on the first absent state; list all of them beforehand.
+        string missing = missingStates(animation);
+        if (missing.Length > 0)
+            Debug.LogError(diagnosticMessage("cannot rewind every clip, so clip speeds are not restored; missing: " + missing + "."), this);
+
         animation["Flaps"].normalizedTime = 1;
         animation["Flaps"].speed = -0.01f;
         animation.Stop("Flaps");
@@ -205,6 +230,16 @@
     private void updateTimes()
     {
         Animation animation = gameObject.GetComponentInChildren<Animation>();
+
+        string missing = missingStates(animation);
+        if (missing.Length > 0)
+        {
+            timesRetries++;
+            // Once only: the retries below go on for as long as something is absent.
+            if (timesRetries == timesRetriesBeforeWarning)
+                Debug.LogWarning(diagnosticMessage("clip speeds still not restored after " + timesRetries
+                    + " attempts, retrying; missing: " + missing + "."), this);
+        }
 
         // Retries every 0.2 s until the Animation and all four named states exist, then sets each
         // state's time to 0 and restores every clip's configured speed.
@@ -232,6 +267,58 @@
 
         for (int i = 0; i < animationNames.Length; i++)
             animation[animationNames[i]].speed = animationTimes[i];
+
+        if (timesRetries >= timesRetriesBeforeWarning)
+            Debug.Log(diagnosticMessage("clip speeds restored after " + timesRetries + " failed attempts."), this);
+    }
+
+    /// <summary>
+    /// Puts the aircraft's object name in front of a console message.
+    /// </summary>
+    private string diagnosticMessage(string text)
+    {
+        return "AirplaneController on " + gameObject.name + ": " + text;
+    }
+
+    /// <summary>
+    /// Comma-separated names of the rewoundClips that have no state in the given Animation, or an
+    /// empty string when all of them exist.
+    /// </summary>
+    private string missingStates(Animation animation)
+    {
+        if (animation == null) return "the Animation component";
+
+        string missing = "";
+        for (int i = 0; i < rewoundClips.Length; i++)
+        {
+            if (animation[rewoundClips[i]] == null)
+                missing += (missing.Length > 0 ? ", " : "") + rewoundClips[i];
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Logs the empty slots of a surface group, and a zero axis or maximum angle that would keep
+    /// the whole group at rest. Groups without surfaces are fine and are skipped.
+    /// </summary>
+    private void reportSurfaces(string field, GameObject[] surface, Vector3 axis, float maxAngle)
+    {
+        if (surface == null || surface.Length == 0) return;
+
+        string empty = "";
+        for (int i = 0; i < surface.Length; i++)
+        {
+            if (surface[i] == null)
+                empty += (empty.Length > 0 ? ", " : "") + i;
+        }
+
+        if (empty.Length > 0)
+            Debug.LogError(diagnosticMessage(field + " has empty slots at index " + empty
+                + "; the capture of rest rotations stops at the first empty slot."), this);
+
+        if (axis == Vector3.zero || maxAngle == 0)
+            Debug.LogWarning(diagnosticMessage(field + " never moves: its axis is " + axis
+                + " and its maximum angle is " + maxAngle + "."), this);
     }
 
     void Update()
@@ -372,6 +459,17 @@
         // Assigned first, even with no left ailerons, because FixedUpdate waits for this field to
         // be non-null.
         aileronsLeftFirstRotation = new Vector3[0];
+
+        // All groups are reported before the first capture, because the captures below stop at the
+        // first empty slot.
+        reportSurfaces("aileronsLeft", aileronsLeft, aileronAxis, surfaceMaxAngle);
+        reportSurfaces("aileronsRight", aileronsRight, aileronAxis, surfaceMaxAngle);
+        reportSurfaces("elevatorsLeft", elevatorsLeft, elevatorAxis, surfaceMaxAngle);
+        reportSurfaces("elevatorsRight", elevatorsRight, elevatorAxis, surfaceMaxAngle);
+        reportSurfaces("rudders", rudders, rudderAxis, rudderMaxAngle);
+        reportSurfaces("spoilersLeft", spoilersLeft, spoilersAxis, spoilerMaxAngle);
+        reportSurfaces("spoilersRight", spoilersRight, spoilersAxis, spoilerMaxAngle);
+
         if (aileronsLeft != null && aileronsLeft.Length > 0)
         {
             aileronsLeftFirstRotation = new Vector3[aileronsLeft.Length];
